When an imported CSV file or clipboard block has a repeated header name, or a line with more values than there are columns, the importer silently drops data. With a repeated name, later values even land under the wrong heading. Callers should be able to ask, for both file and clipboard imports, that no non-empty value is lost. Repeated names then get their own numbered column, and surplus values get extra columns named by position, like those of headerless imports. Surplus empty values at the end of a line should not create columns. Callers who don't ask get today's results.

The header branch takes each name from the first record and adds a column only if `mData_dt.Columns.Contains(mStrColValue)` is false. A repeated name is passed over without a trace, so the table ends up with fewer columns than the header has fields. The data lines keep all their values, because nothing records which header position was skipped.

That costs more than a missing column. Take the header `a,a,b` and the line `1,2,3`. The present code builds the columns `a` and `b`, finds three values for two columns, and cuts the list from the right. The row becomes a=1, b=2. The 3 is gone, and the 2, which belongs to the second `a`, now sits under `b`. The user sees a plausible table with wrong contents, which is worse than an obvious gap.

The second loss comes from the same comparison of counts. A line longer than the table is cut to the column count, as the comment there says: with three columns, `1,2,3,4` stores 1, 2 and 3. Without a header, the first line's value count fixes the width, so a short first line makes every longer line after it lose its tail. Both cases are one need: the caller wants every value kept, in its own position.

I make this a choice and not the new rule. The current callers are the import dialog, which passes its file, header setting and delimiter, and the clipboard path, which passes a tab. Whatever consumes those tables probably matches on column names, so new names or a wider table appearing unasked could upset it. An optional last parameter, `pKeepAllValues`, defaulting to false, leaves both calls compiling as written and leaves their results alone. Offering the choice in the dialog is a separate step.

One flag covers both kinds of loss on purpose. If only repeated names were handled, `a,b` followed by `1,2,3` would still lose the 3. If only surplus values were handled, `a,a,b` with `1,2,3` would become a=1, b=2, f2=3: nothing lost, but the values still under the wrong headings. Only the two together put each value where the line had it.

An alternative is to remember which header positions were skipped and drop the same positions from each data line. That would fix the alignment, but it would still throw the second `a` away, and it needs extra bookkeeping for every record. Giving the repeated name its own column keeps header position and column position equal, so the existing fill from the left is already correct.

For the name, I append `_2`, `_3` and so on until one is free. With the flag on, `a,a,b` gives `a`, `a_2`, `b`, and `1,2,3` lands as a=1, a_2=2, b=3. The column lookup ignores case, so `Name,name` counts as a repeat and the second becomes `name_2`. A header such as `a,a,a_2` is awkward: the generated `a_2` comes first, so the real one becomes `a_2_2`. I accept that, because names are assigned in reading order and the positions stay right; reserving all literal names first would need a second pass for a rare case.

The adding itself goes into one small helper, `AddUniqueColumn`, used whether or not the flag is set. With the flag off, the branch still calls it only when the name is free, so its loop never runs and the column gets exactly the header's name, text type and `AllowDBNull` as before. That also replaces the repeated add-and-set lines in both methods, so file and clipboard cannot drift apart on naming.

Surplus values need columns before the row is stored, so the widening belongs just ahead of the count check. Once the table is wide enough, the existing first branch takes the whole list. New columns are named `f` plus their zero-based position, the scheme the headerless branch already uses, and they pass through the same unique-name helper in case a header already contains, say, `f2`. For the header `a,b` with the lines `1,2` and `1,2,3`, today both rows read 1 and 2; with the flag on, the second line adds `f2`, which holds 3 there and DBNull in the first row. Adding a column to a table that already has rows is safe here because the column allows nulls.

Trailing delimiters deserve care. With the header `a,b`, the line `1,2,` splits into 1, 2 and an empty third value, and some exporters end every line that way. Widening for that would add a blank column that helps nobody. So the helper first walks back over empty values at the end, though never below the current column count, and the cutting branch then drops them as it does now. An empty value in the middle still counts: `1,2,,4` adds `f2` and `f3`, with an empty string in `f2`, because otherwise the 4 would move. Values are already trimmed of whitespace and quotes at that point, so a field holding only spaces counts as empty too.

The header line itself needs no special case at the widening step. Its names never go into `mCollRecords`, so the list is empty, no column is added and no row is stored. The first line of a headerless import has just created one column per value, so it needs nothing either. The comments that say a repeated name is skipped, surplus values are cut, and the first line fixes the columns are no longer true without qualification, so I adjust them.

Tests should run both entry points with the flag off and on. With it off, `a,a,b` over `1,2,3` must still give the columns `a` and `b` with 1 and 2, to pin the default. With it on, I would check the `a_2` result, the late `f2` column with DBNull in the earlier row, the headerless widening, and a header that already holds the positional name. Two lines should guard the empty-value rule: `1,2,` must add nothing, and `1,2,,4` must add two columns.

@@ -96,7 +96,13 @@
 
         /// </summary>
 
-        public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding)
+        /// <remarks>
+        /// Pass "true" in pKeepAllValues to lose no value that is not empty: a repeated header name
+        /// then gets a numbered column of its own ("a", "a_2"), and values beyond the last column
+        /// get new columns named "f" plus their zero-based position. By default both are dropped.
+        /// </remarks>
+
+        public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding, bool pKeepAllValues = false)
         {
             int mintRowCount = 0, mintColCount = 0;
             String mCSV = "";
@@ -130,24 +136,22 @@
                     string mStrColValue = mCol.Trim().Trim(new char[] { '\"' }).Trim(new char[] { '\'' }).Replace("\"\"", "\"");
 
                     // Header names are only collected here, never added to mCollRecords, so the
-                    // header line yields an empty list and no data row. A repeated name is
-                    // skipped, so a header "a,b,a" makes two columns and later rows drop their
-                    // third value.
+                    // header line yields an empty list and no data row. By default a repeated name
+                    // is skipped, so a header "a,b,a" makes two columns and later rows drop their
+                    // third value; with pKeepAllValues it makes "a", "b" and "a_2".
                     if (pHeader == true && mintRowCount == 0)
                     {
                         //if this is the header and first record,then take the header names from matched columns.
-                        if (!mData_dt.Columns.Contains(mStrColValue))
-                        {
-                            DataColumn mHeaderCol = mData_dt.Columns.Add(mStrColValue, typeof(System.String));
-                            mHeaderCol.AllowDBNull = true;
-                        }
+                        if (pKeepAllValues || !mData_dt.Columns.Contains(mStrColValue))
+                            AddUniqueColumn(mData_dt, mStrColValue);
                     }
                     else if (pHeader == false && mintRowCount == 0)
                     {
                         //.if this is not a header record and the first record, then add ordinal column headers,so that the values can be stored.
                         mData_dt.Columns.Add("f" + mintColCount.ToString(), typeof(System.String));
-                        // Without a header the first line's value count fixes the columns, f0 to
-                        // fn-1, and that line is still kept as data.
+                        // Without a header the first line's value count sets the columns, f0 to
+                        // fn-1, and that line is still kept as data. Only pKeepAllValues lets a
+                        // later line add more.
                         mData_dt.Columns["f" + mintColCount.ToString()].AllowDBNull = true;
                         mCollRecords.Add(mStrColValue);
                     }
@@ -157,9 +161,14 @@
                     mintColCount++;
                 }
 
-                // Fewer values than columns fill from the left and leave the rest DBNull; extra
-                // values are cut, so with three columns "1,2,3,4" stores 1, 2 and 3. An empty
-                // list, as from the header line, adds nothing.
+                // With pKeepAllValues the table grows first, so only empty values can be cut below.
+                if (pKeepAllValues)
+                    AddColumnsForExtraValues(mData_dt, mCollRecords);
+
+                // Fewer values than columns fill from the left and leave the rest DBNull; values
+                // still beyond the last column are cut, so by default with three columns
+                // "1,2,3,4" stores 1, 2 and 3. An empty list, as from the header line, adds
+                // nothing.
                 if (mCollRecords.Count > 0 && mCollRecords.Count <= mData_dt.Columns.Count)
                     mData_dt.Rows.Add(mCollRecords.ToArray());
                 else if (mCollRecords.Count > mData_dt.Columns.Count)
@@ -195,7 +204,12 @@
 
         /// </summary>
 
-        public static DataTable ImportFromClipboard(string pData, bool pHeader, string pDelimiter, Encoding pEncoding)
+        /// <remarks>
+        /// pKeepAllValues works as in Import: "true" keeps repeated header names and extra values
+        /// in columns of their own, the default drops them.
+        /// </remarks>
+
+        public static DataTable ImportFromClipboard(string pData, bool pHeader, string pDelimiter, Encoding pEncoding, bool pKeepAllValues = false)
         {
             int mintRowCount = 0, mintColCount = 0;
             String mCSV = "";
@@ -220,11 +234,8 @@
                     if (pHeader == true && mintRowCount == 0)
                     {
                         //if this is the header and first record,then take the header names from matched columns.
-                        if (!mData_dt.Columns.Contains(mStrColValue))
-                        {
-                            DataColumn mHeaderCol = mData_dt.Columns.Add(mStrColValue, typeof(System.String));
-                            mHeaderCol.AllowDBNull = true;
-                        }
+                        if (pKeepAllValues || !mData_dt.Columns.Contains(mStrColValue))
+                            AddUniqueColumn(mData_dt, mStrColValue);
                     }
                     else if (pHeader == false && mintRowCount == 0)
                     {
@@ -239,6 +250,9 @@
                     mintColCount++;
                 }
 
+                if (pKeepAllValues)
+                    AddColumnsForExtraValues(mData_dt, mCollRecords);
+
                 if (mCollRecords.Count > 0 && mCollRecords.Count <= mData_dt.Columns.Count)
                     mData_dt.Rows.Add(mCollRecords.ToArray());
                 else if (mCollRecords.Count > mData_dt.Columns.Count)
@@ -281,5 +295,33 @@
             mParts.Add(pLine.Substring(mStart));
             return mParts.ToArray();
         }
+
+        /// <summary>
+        /// Adds a text column that allows DBNull. If the name is already taken, "_2", "_3" and so on
+        /// is appended until a free name is found.
+        /// </summary>
+        private static void AddUniqueColumn(DataTable pTable, string pName)
+        {
+            string mName = pName;
+            for (int mSuffix = 2; pTable.Columns.Contains(mName); mSuffix++)
+                mName = pName + "_" + mSuffix.ToString();
+
+            DataColumn mCol = pTable.Columns.Add(mName, typeof(System.String));
+            mCol.AllowDBNull = true;
+        }
+
+        /// <summary>
+        /// Widens the table so that the last value that is not empty has a column. Extra empty values
+        /// at the end, as left by a trailing delimiter, add no column.
+        /// </summary>
+        private static void AddColumnsForExtraValues(DataTable pTable, List<string> pValues)
+        {
+            int mNeeded = pValues.Count;
+            while (mNeeded > pTable.Columns.Count && pValues[mNeeded - 1].Length == 0)
+                mNeeded--;
+
+            while (pTable.Columns.Count < mNeeded)
+                AddUniqueColumn(pTable, "f" + pTable.Columns.Count.ToString());
+        }
     }
 }
